Plants do not use the whole grid of their location. When a location is generated with 60 plants on 100 grid points, they fill points 1 to 60 and the rest stays bare. With more plants than points, every plant is stacked on the first point. When a plant later asks for a free point, the search favours certain points and can come back empty-handed although free points remain. Generated plants should cover the grid evenly. A free point should be found whenever one exists, picked at random, preferably without a plant beside it.

Two pieces of code decide where plants stand: GeneratePlants, which lays out a fresh location, and GetFreePoint, which a plant calls through its parent when it wants a new place. Both work on grid indices, and both use arithmetic that does not do what it appears to promise. I want to deal with them together, because together they determine how a location looks.

GeneratePlants divides the grid size by the number of plant ids, then truncates the result to an int and adds it to the index before each placement. The truncation throws away the fraction on every step, so the error accumulates along the grid. With 100 points and 30 ids the step is 3 and the last plant lands at index 90, which is tolerable. With 60 ids the quotient is about 1.67, the step is 1, and the plants occupy indices 1 to 60 while index 0 and everything from 61 to 99 stays empty.

It gets worse once there are more ids than points. With 100 points and 150 ids the quotient is below one, the step truncates to 0, and the index never leaves 0. All 150 plants get the same point. No check catches this, because the reset to 0 only fires when the index reaches the grid size.

GetFreePoint has a different set of problems. Its start index is x times an eighth of the grid size plus y times a sixty-fourth, with both numbers in 0 to 8. On 128 points that is 16x plus 2y, which is always even, so a sparse group is offered an odd point only after a collision. On 60 points the sixty-fourth is 0 and only nine start points exist. Below eight points the start is always index 0.

The probing that follows moves 2 to 5 steps at a time and gives up after as many moves as the grid has points. Nothing guarantees that it visits every point. If one point of 128 is free, the walk goes round the grid about three and a half times and touches any given index on roughly one pass in three or four, so by my estimate something like three calls in ten return null while a point is available. On grids of fewer than five points the single subtraction can even leave the index past the end.

The early exit is also a proxy. It returns null as soon as the number of plants reaches the number of points, which equals a full grid only if no two plants share a point. The stacked case above is the counterexample: 150 plants on one point of 100 leave 99 points free, and the method still says there is none. What it should look at is which points are actually taken.

So for GetFreePoint I collect the ids of all points held by plants, walk the grid once, and gather the points that are not among them. If that list is empty the answer is null, and that is now the only reason for null apart from a missing grid. Otherwise one entry is drawn with a single Random.Range call. It cannot miss a point and has no preferred start, and its cost is one pass over the plants plus one over the grid, however full the location is.

A plain uniform draw would happily put a plant right beside another while half the grid is bare. The old step of at least 2 hints that some spacing is welcome, so I keep a second list of roomy points, meaning free points whose neighbours in grid order hold no plant, and draw from it while it has entries. I considered a score based on distance to every other plant, but that would make the next spot nearly predictable and needs tuning. The neighbour rule is easy to explain and falls back cleanly to any free point.

A small example shows the difference. Take five points with plants at indices 0 and 1. Today the start is always index 0, which is taken, and the walk then steps to 2, 3 or 4, or back to 0 and on again. With the new rule the free points are 2, 3 and 4. Index 2 touches the plant at 1, so the draw is between 3 and 4, each equally likely. Index 4 counts as roomy because the grid ends there; I do not wrap round, since the two ends of a grid are probably not next to each other in the location.

For GeneratePlants I drop the accumulated step and compute each index directly: the grid is cut into as many equal shares as there are ids, and each plant takes the point in the middle of its share. Rounding then never carries over from one plant to the next. With 100 points and 60 ids the indices run 0, 2, 4, 5 and so on up to 99. With 30 ids they run 1, 5, 8 up to 98. As long as there are no more ids than points, each share is at least one point wide, so no two plants get the same index.

When ids outnumber points some sharing is unavoidable. I could leave out the surplus, but the balance asks for those plants and today they are all created, so I keep them and let the same formula distribute them. With 150 ids on 100 points, every point gets one or two plants. The product is computed as a long so that large counts cannot overflow. A new location probably still gets one plant per id in the same order; only the places differ.

Empty grid slots need a decision, since the present loop skips an id whose point is null and so loses that plant. I gather the existing points first and spread over those, so a gap no longer costs a plant. If the grid has no points at all, the list of places is empty and no plant is created. An empty id list also yields no places, so it still creates nothing and returns true.

The working set and the two lists are kept as fields, because a plant can ask for a point at any time during play and fresh collections on each call would be needless garbage. The lists hold references to grid points, so Dispose empties them alongside the grid reference. I write the collection types with their full namespace, as the plant id list in GeneratePlants already does. I leave plants that are already placed where they are: a location that was stacked earlier thins out only as its plants take new points.

Tests should pin the generated indices for 100 points with 30, 60 and 150 ids, including that no point is used twice in the first two cases and none more than twice in the third. For GetFreePoint, a grid with exactly one free point must return that point on every call, a fully occupied one must return null, and a group with more plants than points but free places must still get one. A repeated draw on the five-point example should only ever give indices 3 and 4.

@@ -2,7 +2,8 @@
  * Holds the plants of one location, keyed by ushort id, and uses that location as its own id. It
  * reaches balance, session and its FloraGrid through the FloraManager parent. It subscribes to the
  * LandGroup of its land so that a starting drought withers every plant. GeneratePlants spreads the
- * balance's plant ids over grid points, GetFreePoint probes for an unoccupied point, and position
+ * balance's plant ids evenly over the whole grid, GetFreePoint draws a random unoccupied point,
+ * preferring one that has no plant on the points beside it, and position
  * queries find plants near an x coordinate. Per-frame, game and hourly ticks are forwarded to the
  * plants, and the hourly one runs as an enumerator that yields after each plant whose update
  * reports true.
@@ -130,6 +131,9 @@
 
             }
             mGrid = null;
+            mTakenPointIds.Clear();
+            mFreePoints.Clear();
+            mRoomyPoints.Clear();
             base.Dispose();
         }
 
@@ -137,6 +141,16 @@
         protected override ushort GetInvalidItemId() { return ushort.MaxValue; }
 
         private FloraGrid mGrid;
+
+        // Working collections of GetFreePoint. They are refilled on every call and kept only to
+        // avoid allocating new ones each time a plant looks for a place.
+        private readonly System.Collections.Generic.HashSet<uint> mTakenPointIds =
+            new System.Collections.Generic.HashSet<uint>();
+        private readonly System.Collections.Generic.List<FloraGridPoint> mFreePoints =
+            new System.Collections.Generic.List<FloraGridPoint>();
+        private readonly System.Collections.Generic.List<FloraGridPoint> mRoomyPoints =
+            new System.Collections.Generic.List<FloraGridPoint>();
+
         private bool mDrought;
         private LandGroup mLandGroup;
 
@@ -280,43 +294,34 @@
         }
 
         /// <summary>
-        /// Returns null when there is no grid or every point could already hold a plant. The start
-        /// index picks x and y in 0..8 and combines them with an eighth and a sixty-fourth of the
-        /// grid size. For example, with 128 points, x 3 and y 5 give 3*16+5*2 = 58. While that
-        /// point is occupied, the index moves forward 2 to 5 steps with wrap-around, giving up
-        /// after as many attempts as the grid has points.
+        /// Returns null only when there is no grid or every point holds a plant. The point is drawn
+        /// at random, each candidate being equally likely. Candidates are the free points without a
+        /// plant on either neighbouring point, or all free points when no such point is left. For
+        /// example, with 5 points and plants at indices 0 and 1, the draw is between indices 3 and
+        /// 4, because index 2 lies beside a plant.
         /// </summary>
         public FloraGridPoint GetFreePoint()
         {
-            if (Grid == null || Count >= mGrid.Count)
+            FloraGrid grid = Grid;
+
+            if (grid == null)
             {
                 return null;
             }
             
-            int x = UnityEngine.Random.Range(0, 9);
-            int y = UnityEngine.Random.Range(0, 9);
-            int index = x * (mGrid.Count >> 3) + y * (mGrid.Count >> 6);
-            index = index % mGrid.Count;
-            FloraGridPoint point = mGrid.GetByIndex(index);
-                
-            for (int i = 0; GetPlantByPointId(point.Id) != null; i++)
-            {
-                if (i >= mGrid.Count)
-                {
-                    return null;
-                }
-                    
-                index = index + UnityEngine.Random.Range(2, 6);
-                    
-                if (index >= mGrid.Count)
-                {
-                    index -= mGrid.Count;
-                }
-
-                point = mGrid.GetByIndex(index);
-            }
-
-            return point;
+            CollectTakenPointIds();
+            CollectFreePoints(grid);
+
+            // A point beside a plant is drawn only when no roomier one is left.
+            System.Collections.Generic.List<FloraGridPoint> candidates =
+                mRoomyPoints.Count > 0 ? mRoomyPoints : mFreePoints;
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
@@ -507,10 +512,72 @@
         private void OnDroughtStopEvent(LandGroup theLandGroup) { }
 
         /// <summary>
-        /// Clears first, then places plants at a truncated step of grid size divided by plant
-        /// count. The index advances before use, so the first plant lands one step in. For example,
-        /// 100 points and 30 ids give step 3, placing plants at indices 3, 6 and so on up to 90. An
-        /// empty id list creates no plants.
+        /// Every plant in the collection holds its point, whatever its state.
+        /// </summary>
+        private void CollectTakenPointIds()
+        {
+            mTakenPointIds.Clear();
+
+            for (int i = 0; i < Count; i++)
+            {
+                Plant plant = GetByIndex(i);
+
+                if (plant == null)
+                {
+                    continue;
+                }
+
+                mTakenPointIds.Add(plant.PointId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the free points and, as a part of them, the roomy ones, whose neighbours in grid
+        /// order hold no plant. Relies on the taken ids being up to date.
+        /// </summary>
+        private void CollectFreePoints(FloraGrid theGrid)
+        {
+            mFreePoints.Clear();
+            mRoomyPoints.Clear();
+
+            for (int i = 0; i < theGrid.Count; i++)
+            {
+                FloraGridPoint point = theGrid.GetByIndex(i);
+
+                if (point == null || mTakenPointIds.Contains(point.Id))
+                {
+                    continue;
+                }
+
+                mFreePoints.Add(point);
+
+                if (!IsPointTaken(theGrid, i - 1) && !IsPointTaken(theGrid, i + 1))
+                {
+                    mRoomyPoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index outside the grid counts as not taken, so the first and the last point have only
+        /// one neighbour that matters.
+        /// </summary>
+        private bool IsPointTaken(FloraGrid theGrid, int theIndex)
+        {
+            if (theIndex < 0 || theIndex >= theGrid.Count)
+            {
+                return false;
+            }
+
+            FloraGridPoint point = theGrid.GetByIndex(theIndex);
+            return point != null && mTakenPointIds.Contains(point.Id);
+        }
+
+        /// <summary>
+        /// Clears first, then places one plant per id, spread evenly over the whole grid. For
+        /// example, 100 points and 30 ids place plants at indices 1, 5, 8 and so on up to 98.
+        /// Plants share a point only when there are more ids than points. An empty id list creates
+        /// no plants.
         /// </summary>
         public bool GeneratePlants()
         {
@@ -524,24 +591,12 @@
             }
             
             System.Collections.Generic.List<string> plantIds = mData.GetPlantIds();
-            float delta = (float)mGrid.Count / (float)plantIds.Count;
-
-            for (int i = 0, index = 0; i < plantIds.Count; i++)
-            {
-                index += (int)delta;
-
-                if (index >= mGrid.Count)
-                {
-                    index = 0;
-                }
-                
-                FloraGridPoint point = mGrid.GetByIndex(index);
-
-                if (point == null)
-                {
-                    continue;
-                }
-                
+            System.Collections.Generic.List<FloraGridPoint> points =
+                GetSpreadPoints(mGrid, plantIds.Count);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                FloraGridPoint point = points[i];
                 string plantId = plantIds[i];
                 Quavetro.Game.Settings.Plant plantData = gameBalance.Plants.Get(plantId);
                 Plant plant = CreatePlant();
@@ -555,5 +610,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cuts the grid into theAmount equal shares and returns the point in the middle of each,
+        /// in grid order. Up to one plant per point, all returned points differ. Beyond that the
+        /// surplus is shared out evenly, so 150 plants on 100 points put one or two on each. Empty
+        /// grid slots are left out beforehand. A grid without points gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<FloraGridPoint> GetSpreadPoints(
+            FloraGrid theGrid, int theAmount)
+        {
+            System.Collections.Generic.List<FloraGridPoint> usablePoints =
+                new System.Collections.Generic.List<FloraGridPoint>();
+
+            for (int i = 0; i < theGrid.Count; i++)
+            {
+                FloraGridPoint point = theGrid.GetByIndex(i);
+
+                if (point != null)
+                {
+                    usablePoints.Add(point);
+                }
+            }
+
+            System.Collections.Generic.List<FloraGridPoint> spreadPoints =
+                new System.Collections.Generic.List<FloraGridPoint>();
+
+            if (usablePoints.Count == 0)
+            {
+                return spreadPoints;
+            }
+
+            for (int i = 0; i < theAmount; i++)
+            {
+                // The middle of share i is (i + 0.5) * points / amount, kept in whole numbers so
+                // that rounding never adds up from one plant to the next.
+                long index = (2L * i + 1L) * usablePoints.Count / (2L * theAmount);
+                spreadPoints.Add(usablePoints[(int)index]);
+            }
+
+            return spreadPoints;
+        }
     }
 }
